Saving the finished run is written out twice. The idle reset and the thread's startup each copy a non-empty Torques into OldTorques and then give Torques a fresh list. These two copies of the same rule can drift apart. One example is a change to when a run counts as worth keeping. If that lands in one place and not the other, a restart and an idle timeout would treat the saved run differently.

The wanted outcome is one definition of how a run is set aside, shared by both paths. Callers should see no difference in OldTorques, Torques, Peak, Shutoff or ShutoffIdx.

Two places decide what happens to the current run when a new one begins. ClearValues runs when the idle timer in DoComms expires. Under _threadLock it copies Torques into OldTorques if Torques has any entries, replaces Torques with a new list, and zeroes Peak, Shutoff and ShutoffIdx. StartCommsEntryPoint runs once when the reading thread starts. It holds the same lock and does the same copy and list swap, but does not touch the three scalar values. The copy-and-swap block is identical in both, down to the `Torques.Count > 0` guard.

That guard carries a real rule: an idle period must not wipe the last saved run. If a second passes with no data while Torques is already empty, OldTorques keeps what it had. Today that rule lives in two places. It is exactly the kind of detail that gets changed in one method and forgotten in the other.

I want a single private method that holds the guard, the copy into OldTorques and the new list for Torques, and I want both callers to use it. It does not take the lock itself. ClearValues must stay atomic as a whole: GetDetails copies Peak, Shutoff, ShutoffIdx and Torques under the same lock. If the helper locked separately and ClearValues then locked again for the zeroing, a draw could land in between and see an empty Torques next to a stale Peak and ShutoffIdx. So the helper documents that callers hold _threadLock. ClearValues calls it inside its existing lock before zeroing, and StartCommsEntryPoint calls it inside its own lock block.

The code suggests another route: have StartCommsEntryPoint call ClearValues directly. I am not taking it, because ClearValues also zeroes Peak, Shutoff and ShutoffIdx, which startup does not do today. Those are public settable properties, and the thread starts at the end of the constructor. Startup zeroing would be a small but real change in behaviour that this task does not ask for. Keeping the shared piece to exactly the duplicated lines means neither caller changes its effect.

Two examples show that behaviour stays the same. First, frames carrying readings 10, 20, -3, 35 and 33 arrive, then a second passes with nothing. Today ClearValues leaves OldTorques holding those five values, Torques empty and Peak at 0, and the first reading of the next run raises NewGraph because Torques is empty. With the helper, ClearValues calls it under the lock and then zeroes the scalars, so OldTorques is the same five values, Torques is an empty new list and Peak is 0. Second, a later idle second comes while Torques is still empty. Both before and after, the guard skips the copy and OldTorques still holds the five values. Only the Torques reference is replaced again.

Edge cases are few. The helper replaces the list rather than clearing it, as both callers do today. That matters because GetDetails copies out of whatever Torques refers to under the lock, and the tests read comms.Torques directly. Code that still holds the old list reference keeps a list that is no longer written to, exactly as now. At startup the lists are empty from the constructor, so the helper just swaps one empty list for another, which is what the inline block did.

Nothing outside the class changes. Torques, OldTorques, Peak, Shutoff, ShutoffIdx and GetDetails keep their names, types and contents. The comment on ClearValues about keeping the last non-empty run stays accurate, because the helper is what now enforces that. The lock in StartCommsEntryPoint keeps its braces to match the file's style.

The existing tests already pin the behaviour that matters. After an idle gap, OldTorques equals 10, 20, -3, 35, 33, Torques holds only the next reading 7, and Peak is 0. I would add a check that a second idle gap with no readings leaves OldTorques at five entries rather than emptying it. That guards the `Count > 0` rule now held in one place.

@@ -202,6 +202,20 @@
             return iLen - i;
         }
         /// <summary>
+        /// Copies a non-empty run into OldTorques and gives Torques a fresh list, so a new run
+        /// starts empty without losing the last saved one. Callers hold _threadLock, which keeps
+        /// the swap atomic with anything else they reset alongside it.
+        /// </summary>
+        private void ArchiveTorques()
+        {
+            if (Torques.Count > 0)
+            {
+                OldTorques.Clear();
+                OldTorques.AddRange(Torques);
+            }
+            Torques = new List<short>();
+        }
+        /// <summary>
         /// Keeps the last non-empty run in OldTorques and swaps in a new list, so an idle period
         /// does not wipe the saved run; the empty Torques makes the next reading raise NewGraph.
         /// </summary>
@@ -209,12 +223,7 @@
         {
             lock (_threadLock)
             {
-                if (Torques.Count > 0)
-                {
-                    OldTorques.Clear();
-                    OldTorques.AddRange(Torques);
-                }
-                Torques = new List<short>();
+                ArchiveTorques();
                 Peak = 0;
                 Shutoff = 0;
                 ShutoffIdx = 0;
@@ -276,12 +285,7 @@
                 _commsStream.Flush();
                 lock (_threadLock)
                 {
-                    if (Torques.Count > 0)
-                    {
-                        OldTorques.Clear();
-                        OldTorques.AddRange(Torques);
-                    }
-                    Torques = new List<short>();
+                    ArchiveTorques();
                 }
                 _trqStartTimer.Restart();
 
